The main window offers only the Upload button, which opens a file dialog, as a way to upload a document. Files dragged from the desktop or Explorer onto the window are ignored. Dropping one or more files should start an upload for each, the same way as the button.

Today an upload starts from the Upload button or from the scan basket. btnUpload_Click opens an OpenFileDialog and hands the chosen file to a FrmUploadFile built on the shared _docClient. The window's setup wires Click handlers and Load, but it never sets AllowDrop. Windows therefore shows the "no" cursor over the window, and dropped files do nothing. Dragging a file in is an obvious thing to do with a window whose main job is uploading files, so this is a gap.

I want to reuse the existing upload path, not build a second one. Each dropped file gets its own FrmUploadFile with xFilePath set and is shown modally, as btnUpload_Click does and as the basket handler does in a loop. There are two handlers. DragEnter accepts the drag only when the data carries DataFormats.FileDrop, so dragging text or other data still shows the refusal cursor. DragDrop reads the path array and uploads the files one after another. I don't show the dialogs directly inside DragDrop, because a modal loop there keeps the drag source (Explorer) waiting until every upload is closed. The handler takes the paths and posts the loop with BeginInvoke, so the drop finishes at once and the dialogs run afterwards on the UI thread.

Edge cases: a dropped folder is not a file, so File.Exists skips it instead of handing a directory to the upload dialog. A null path array returns early. The wiring sits next to Load += FrmBase_Load in this InitializeComponent. Derived dialogs such as FrmUploadFile have their own InitializeComponent, so probably only the main window becomes a drop target. The login in FrmBase_Load runs before the window is shown, so _docClient is set before any drop can happen. A test should check three things: dropping two files opens two upload dialogs in order, dropping a folder opens none, and dragging plain text is refused.

Example: dropping C:\a.pdf and C:\b.pdf today does nothing, because the window is not a drop target. With the change, the first upload dialog opens for C:\a.pdf, and after it closes a second one opens for C:\b.pdf. Dropping C:\docs, a folder, opens no dialog.

@@ -92,6 +92,33 @@
             }
         }
 
+        private void FrmBase_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Each file dropped on the window is uploaded through its own FrmUploadFile, one after another. Folders are skipped.</summary>
+        private void FrmBase_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] filePathList = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePathList == null)
+                return;
+            // The uploads run after the drop has finished, so the drag source is not held by the modal dialogs.
+            BeginInvoke((Action)(() =>
+            {
+                foreach (string filePath in filePathList)
+                {
+                    if (!File.Exists(filePath))
+                        continue;
+                    using (FrmUploadFile frm = new FrmUploadFile(_docClient))
+                    {
+                        frm.xFilePath = filePath;
+                        frm.ShowDialog();
+                    }
+                }
+            }));
+        }
+
         /// <summary>A failed service call (unreachable host, fault) is shown as an error instead of ending the client.</summary>
         private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -187,6 +214,9 @@
             Name = "FrmBase";
             StartPosition = FormStartPosition.CenterScreen;
             Load += FrmBase_Load;
+            AllowDrop = true;
+            DragEnter += FrmBase_DragEnter;
+            DragDrop += FrmBase_DragDrop;
             ResumeLayout(false);
         }
 
